When the visible time span grows while the scroll bar sits near the end of a recording, the scroll position stays where it was, so the view starts too late and runs past the end of the data. Loading a shorter recording has a related fault: listeners of OnScrollBarChange are first told about a leftover position at the very end of the new recording, and only then about the reset to zero. The position should always fit the current recording and span, and listeners should hear at most once per update, with the final position and limits in place.

The scroll bar works in milliseconds: Maximum is the recording length, LargeChange is the visible span, and the last sensible position is Maximum - LargeChange + 1. The comment in SetScrollBar says Value stays at or below that bound. That holds when the user drags or clicks, because the control limits those moves itself. Nothing holds it when the limits change from code, and both SetScrollBar and AdjustScrollBarToZoom do exactly that.

AdjustScrollBarToZoom assigns LargeChange and SmallChange and stops there. The WinForms LargeChange setter does not touch Value, so widening the span lowers the bound while the position stays put. Take Maximum 10000, LargeChange 1000 and Value 8500, which is fine because the bound is 9001. Zooming out to a 4 s span gives LargeChange 4000 and SmallChange 200, and the bound drops to 6001, yet Value remains 8500. The span then covers 8500 to 12500 in a recording that ends at 10000, and no event tells anyone that the position no longer fits.

SetScrollBar has the opposite trouble: it does end at a valid position, but it announces an invalid one on the way. The Maximum setter pulls Value down when the new maximum is smaller, and that raises the change event straight away. With Value 8000, Maximum 10000 and LargeChange 1000, a call for a 5000 ms recording with a 2 s span first raises OnScrollBarChange with Value 5000, while LargeChange is still 1000. Only after the other assignments does Value = 0 raise it again. A listener that redraws on the event probably does a wasted redraw at the very end of the new recording.

I could move Value = 0 to the top of SetScrollBar, which removes the stray position. The single event would then fire while Maximum and LargeChange still describe the previous recording, so a listener reading them would get stale numbers. It would also do nothing for zooming. I prefer one private method that applies the maximum, the span and a wanted position together, limits the position once the new bounds are known, and reports afterwards. A flag keeps the value handler quiet while that happens, and a finally block clears it so that a rejected assignment cannot silence the scroll bar for good.

With that in place, the zoom example settles at Value 6001 and raises one event, with LargeChange 4000 and SmallChange 200 already set. The shorter-recording example raises one event with Value 0, Maximum 5000, LargeChange 2000 and SmallChange 100. If the position is the same before and after, OnScrollBarChange is not raised, so a zoom that already fits stays silent as it does now.

A span longer than the whole recording needs no special case. The LargeChange getter never returns more than the full range, so with Maximum 5000 and a requested 20000 it reads 5001, and the bound becomes 0 rather than something negative. I read LargeChange back from the property for that reason, and SmallChange is still derived from the same value. I leave the existing conversions alone: SetScrollBar truncates the span and AdjustScrollBarToZoom rounds it up. I also keep the + 1 in the bound, so the window may still overhang by a millisecond, because that is the range the control itself allows.

Callers will notice that AdjustScrollBarToZoom can now move Value and raise OnScrollBarChange. The viewer class creates this scroll bar and exposes it through a property, so its handling of that event during a zoom still has to be checked. The flag is cleared before the event goes out, so a listener that calls back into the scroll bar finds it in a normal state, and repeating the same span moves nothing further. Code subscribed directly to the inherited ValueChanged still sees the intermediate steps.

Tests should pin both examples, counting events and reading Value, LargeChange and Maximum inside the listener. Two more are worth having: a zoom in the middle of a recording that leaves Value alone and raises nothing, and a span longer than the recording that brings Value to 0.

@@ -18,6 +18,11 @@
         /// Event signaling that scrollbar value has changed.
         /// </summary>
         internal event EventHandler OnScrollBarChange;
+
+        /// <summary>
+        /// True while UpdateLimits is changing the limits and the value together.
+        /// </summary>
+        private bool updatingLimits;
         
         /// <summary>
         /// Default constructor for a custom scroll bar.
@@ -36,14 +41,9 @@
         /// </summary>
         public void SetScrollBar(float totalTimeInMs, float fSample, float timeSpanInS)
         {
-            // Units are milliseconds. The Value stays at or below Maximum - LargeChange + 1, so
-            // the thumb's width equals the visible time span.
-            Maximum = ((int)totalTimeInMs);
-            LargeChange = (int)(timeSpanInS * 1000);
-            // SmallChange is 1/20 of the visible span, with a floor of 1 ms. Example: a 2 s span
-            // gives LargeChange 2000 and SmallChange 100.
-            SmallChange = Math.Max((LargeChange / LargeToSmallRatioChange), 1);
-            Value = 0;
+            // Units are milliseconds, so the thumb's width equals the visible time span.
+            // Example: a 2 s span gives LargeChange 2000 and SmallChange 100.
+            UpdateLimits((int)totalTimeInMs, (int)(timeSpanInS * 1000), 0);
         }
         
         /// <summary>
@@ -52,8 +52,35 @@
         public void AdjustScrollBarToZoom(float fSample, float timeSpanInS)
         {
             // Ceiling keeps a sub-millisecond span from truncating to a LargeChange of 0.
-            LargeChange = (int)Math.Ceiling((timeSpanInS * 1000));
-            SmallChange = Math.Max((LargeChange / LargeToSmallRatioChange), 1);
+            UpdateLimits(Maximum, (int)Math.Ceiling((timeSpanInS * 1000)), Value);
+        }
+
+        /// <summary>
+        /// Apply new limits and move to the given position, or to the last one that fits.
+        /// Listeners are notified once, after everything is set, and only if Value has changed.
+        /// </summary>
+        private void UpdateLimits(int maximum, int largeChange, int position)
+        {
+            int previousValue = Value;
+            updatingLimits = true;
+            try
+            {
+                Maximum = maximum;
+                LargeChange = largeChange;
+                // SmallChange is 1/20 of the visible span, with a floor of 1 ms.
+                SmallChange = Math.Max((LargeChange / LargeToSmallRatioChange), 1);
+                // LargeChange reads back as at most the full range, so this is never below Minimum.
+                Value = Math.Min(position, Maximum - LargeChange + 1);
+            }
+            finally
+            {
+                updatingLimits = false;
+            }
+
+            if (Value != previousValue)
+            {
+                OnScrollBarChange?.Invoke(this, new EventArgs());
+            }
         }
 
         /// <summary>
@@ -62,9 +89,12 @@
         /// </summary>
         private void HScrollBar1_ValueChanged(object sender, EventArgs e)
         {
-            // Raised for every Value change, including programmatic ones such as the reset in
-            // SetScrollBar.
-            OnScrollBarChange?.Invoke(this, new EventArgs());
+            // Raised for every Value change, including programmatic ones. Changes made inside
+            // UpdateLimits are skipped here, since it reports the final position itself.
+            if (!updatingLimits)
+            {
+                OnScrollBarChange?.Invoke(this, new EventArgs());
+            }
         }
     }
 }
